An effect with myDuration 0 has already stopped by the time PlayPlayable returns, so anyone who subscribes to OnStop on the returned object never hears about it. Let callers supply their stop handler when they start the effect, so it is always notified; existing calls must behave as before.

PlayPlayable hands back a MyPlayable only after the private Play helper has instantiated the prefab, filled in mySource, myTarget and mySpeed, and called playable.Play(). A caller can therefore attach to OnStop only once the effect is already running. The header comment spells out the consequence: with myDuration 0 the effect has stopped and fired OnStop before PlayPlayable returns. MyActionWorldLand already has to work around this, checking myStatus for Stop after the call as well as subscribing to OnStop.

The only moment at which a subscription is safe for every duration is between creating the component and calling Play, and that moment lies inside the helper. So I let both public PlayPlayable methods take an optional handler at the end of their parameter lists and pass it to the helper, which subscribes it just before playable.Play(). Delaying the stop of a zero-length effect by a frame would also give callers time to subscribe, but it would change when existing effects end, and the status check in MyActionWorldLand relies on the immediate stop. Invoking the handler from the helper when the status is already Stop would add a second notification path beside the event.

Take a prefab with myDuration 0. Today a handler added to the returned object runs zero times, because OnStop has already fired. With the handler passed in, it runs once, before PlayPlayable returns. For a prefab with myDuration 2 at speed 1, a handler added after the call works today, and one passed in is notified by the same event when the timer ends. One edge deserves a comment: in the zero case the caller's own variable is not assigned yet when the handler runs, so the handler should use the MyPlayable it receives as its argument.

Existing calls omit the new argument and get null; adding null to an event leaves it as it was, so no guard is needed. Since the parameter comes last, positional arguments keep their meaning. A test should pin down that a zero-duration effect notifies the supplied handler exactly once through each of the two methods, that source, target and speed are already set at that point, and that a call without a handler still returns a stopped playable.

@@ -3,7 +3,8 @@
  * fires OnStop once and destroys the object either at once or after myFadeOutTime.
  * MyPlayableUtility instantiates a prefab at a chosen spot, gets or adds the component, fills in
  * source, target and speed, and calls Play immediately. So a playable with myDuration 0 has
- * already stopped and fired OnStop by the time PlayPlayable returns.
+ * already stopped and fired OnStop by the time PlayPlayable returns. A handler passed to
+ * PlayPlayable as onStop is subscribed before Play, so it hears that stop too.
  */
 using System;
 using System.Collections;
@@ -93,7 +94,8 @@
     public const string ParamDamageRot = "DamageRot";
 
     // 在 target（没有则伤害区域，再没有则 source）处播放
-    public static MyPlayable PlayPlayable(GameObject prefab, GameObject source, GameObject target = null, float speed = 1, MySkill skill = null, Dictionary<string, object> param = null)
+    // onStop 在开始播放前订阅，myDuration 为0时也能收到（此时 PlayPlayable 还没返回，请用回调参数）
+    public static MyPlayable PlayPlayable(GameObject prefab, GameObject source, GameObject target = null, float speed = 1, MySkill skill = null, Dictionary<string, object> param = null, Action<MyPlayable> onStop = null)
     {
         // With no target, the source's transform is the fallback. A damage position or rotation in
         // param overrides it only when target is null and the stored value has the right type.
@@ -111,23 +113,25 @@
                 rotation = damageRot;
             }
         }
-        return Play(prefab, source, target, position, rotation, speed);
+        return Play(prefab, source, target, position, rotation, speed, onStop);
     }
 
-    // 在 position 处播放
-    public static MyPlayable PlayPlayable(GameObject prefab, GameObject source, Vector3 position)
+    // 在 position 处播放，onStop 同上
+    public static MyPlayable PlayPlayable(GameObject prefab, GameObject source, Vector3 position, Action<MyPlayable> onStop = null)
     {
         // This overload has no target, uses speed 1, and faces the way the source does.
-        return Play(prefab, source, null, position, source.transform.rotation, 1);
+        return Play(prefab, source, null, position, source.transform.rotation, 1, onStop);
     }
 
-    private static MyPlayable Play(GameObject prefab, GameObject source, GameObject target, Vector3 position, Quaternion rotation, float speed)
+    private static MyPlayable Play(GameObject prefab, GameObject source, GameObject target, Vector3 position, Quaternion rotation, float speed, Action<MyPlayable> onStop)
     {
         GameObject go = UnityEngine.Object.Instantiate(prefab, position, rotation);
         MyPlayable playable = UIUtils.GetOrAddComponent<MyPlayable>(go.transform);
         playable.mySource = source;
         playable.myTarget = target;
         playable.mySpeed = speed;
+        // Must come before Play, which may stop the playable straight away. Adding null is a no-op.
+        playable.OnStop += onStop;
         playable.Play();
         return playable;
     }
